The mana strength bonus is all-or-nothing. All the mana the player drains, plus their level, goes into a single melee hit. The first strike, or any knockback, takes the whole bonus away. There is no way to grant a smaller boost that lasts through a short combo of several hits.

Callers should be able to choose how many melee strikes the bonus covers. The full bonus should apply to the first strike and shrink evenly over the later ones. The on-screen effect should show the current value. Existing uses must keep their single-strike behaviour, and a knockback should still end the bonus at once.

Today the handler computes `bonus` in `PreAdditionHook`: the base bonus, plus the player's mana when draining. It adds that to `BaseDamage` and shows it through a `ManaStrengthEffect`. The melee-damage handler and the knockback handler both call `RemoveHandler`. That subtracts the bonus, removes the effect and unregisters the handler. So the lifetime of the buff is exactly one hit. That is the whole gap: nothing lets the bonus survive past the first `PlayerDealMeleeDamageEvent`.

I want a strike count. The natural place for it is a third constructor taking `_baseBonus`, `_drainMana` and `_strikes`, stored in a public `strikes` field next to `baseBonus`. The two-argument constructor can then chain to it with a count of 1. That avoids a third copy of the `typeList` registration and guarantees that existing callers get one strike, exactly as now. The parameterless constructor stays as it is. With the field defaulting to 1, it also keeps its current behaviour.

A count below one makes no sense, so the three-argument constructor clamps it to one. I do this with a plain conditional rather than `Math.Max`, because the file has no `using System` and the ternary is enough.

The remaining count has to be reset when the handler actually goes live, not when it is built. So `PreAdditionHook` sets a private `strikesLeft` from `strikes` right where it sets `bonus` from `baseBonus`. The replacement check against an existing handler still compares `bonus` values. For an older multi-strike handler, that is its current, already-shrunk bonus. This seems right: a fresh cast should win against a bonus that is nearly spent. The existing tie rule is untouched.

On each melee hit I decrement `strikesLeft`. If it reaches zero, I call `RemoveHandler` as today. Otherwise the bonus steps down to `bonus * strikesLeft / (strikesLeft + 1)`.

I considered keeping the bonus flat across all strikes. That would multiply the total damage of a drain by the strike count, which makes spreading a drain strictly better than spending it at once. Halving each hit was the other option, but it front-loads too hard and leaves long tails of 1. The even step keeps the later strikes proportionate and needs only integer arithmetic.

For a bonus of 9 over three strikes, the first hit lands with 9. After it, `strikesLeft` is 2 and the bonus becomes 9 * 2 / 3 = 6. After the second hit it becomes 6 * 1 / 2 = 3. The third hit drops `strikesLeft` to 0 and removes the handler, returning `BaseDamage` to where it started. Under the present lines, the same cast gives a single hit of 9 and nothing after.

For a one-strike handler, the first melee hit takes `strikesLeft` from 1 to 0 and goes straight to `RemoveHandler`. That is identical to today.

Integer division can round the next value to zero early. A bonus of 1 over three strikes gives 1 * 2 / 3 = 0. Rather than keep a handler alive at zero, I remove it as soon as the new value is not positive. This also covers the odd case of a non-positive base bonus with no mana.

Changing the bonus mid-life needs two things kept consistent: `BaseDamage` and the displayed effect. I put this in one private `SetBonus` helper. It adds the difference `newBonus - bonus` to `BaseDamage` before storing the new value. That way the later `RemoveHandler` subtracts exactly what is still applied, and the running total never drifts.

For the effect, I only use calls the file already makes. I remove the `ManaStrengthEffect` by type and add a fresh instance built with the new bonus. I do this because I don't know whether the effect exposes a way to update its number in place.

The knockback handler keeps calling `RemoveHandler` directly, so a knockback still cashes out the whole remaining bonus. I leave a comment there so nobody mistakes this for an oversight. Whether a single hit raises both events in the same frame probably still has to be checked. If it does, a multi-strike bonus will end on any knocking-back hit, which is the behaviour the task asks to keep.

Two comments become false and need rewording. The class summary says the bonus is taken back on melee damage or knockback. It now has to describe strikes and the shrinking value. The note on `baseBonus` says the two-argument constructor overwrites the initializer. Now it is the constructors that take a base bonus that do so, the two-argument one by chaining.

A test should pin down several things:
- The 9, 6, 3 sequence over three strikes, with `BaseDamage` back at its starting value after the third hit.
- The early removal when rounding hits zero.
- That a knockback after one of three strikes restores `BaseDamage` fully.
- That a two-argument handler still disappears after its first melee hit.
- That a new cast replaces a partly spent handler whose current bonus is lower.

@@ -1,17 +1,26 @@
 /// <summary>
 /// Turns the player's level, plus all current mana when draining, into a temporary BaseDamage bonus
 /// shown as ManaStrengthEffect. Only one bonus is active at a time: a weaker newcomer removes
-/// itself, and otherwise the older handler is undone first. The bonus is taken back through
-/// RemoveHandler when the player deals melee damage or an enemy is knocked back.
+/// itself, and otherwise the older handler is undone first. The bonus can be spread over several
+/// melee strikes: each strike spends one, the bonus shrinks evenly until the last strike, and then
+/// it is taken back through RemoveHandler. By default it lasts a single strike. A knockback takes
+/// the whole remaining bonus back at once.
 /// </summary>
 public class ManaStrengthHandler : GameEventHandler
 {
     public int bonus;
     /// <summary>
-    /// This initializer runs in both constructors, and the two-argument constructor then overwrites
-    /// it.
+    /// This initializer runs whenever a handler is built, and the constructors that take a base bonus
+    /// then overwrite it.
     /// </summary>
     public int baseBonus = GameManager.player.Level;
+
+    /// <summary>
+    /// How many melee strikes the bonus lasts. Always at least one.
+    /// </summary>
+    public int strikes = 1;
+
+    private int strikesLeft;
 
     private bool drainMana = true;
 
@@ -22,9 +31,19 @@
     }
 
     public ManaStrengthHandler(int _baseBonus, bool _drainMana)
+        : this(_baseBonus, _drainMana, 1)
+    {
+    }
+
+    /// <summary>
+    /// Spreads the bonus over several melee strikes. The full bonus applies to the first strike and
+    /// shrinks evenly with each later one; a count below one is treated as one.
+    /// </summary>
+    public ManaStrengthHandler(int _baseBonus, bool _drainMana, int _strikes)
     {
         baseBonus = _baseBonus;
         drainMana = _drainMana;
+        strikes = _strikes < 1 ? 1 : _strikes;
 
         typeList.Add(typeof(PlayerDealMeleeDamageEvent));
         typeList.Add(typeof(EnemyKnockBackEvent));
@@ -33,6 +52,7 @@
     public override void PreAdditionHook()
     {
         bonus = baseBonus;
+        strikesLeft = strikes;
         if (drainMana)
         {
             bonus += PlayerObject.GetPlayer().Mana;
@@ -68,11 +88,39 @@
 
     public void ProcessGameEvent(PlayerDealMeleeDamageEvent _event)
     {
-        RemoveHandler();
+        strikesLeft--;
+        if (strikesLeft <= 0)
+        {
+            RemoveHandler();
+            return;
+        }
+
+        // The bonus shrinks in even steps, e.g. 9 over three strikes gives 9, then 6, then 3.
+        int newBonus = bonus * strikesLeft / (strikesLeft + 1);
+        if (newBonus <= 0)
+        {
+            RemoveHandler();
+            return;
+        }
+
+        SetBonus(newBonus);
+    }
+
+    /// <summary>
+    /// Moves BaseDamage and the shown ManaStrengthEffect from the current bonus to the new one.
+    /// </summary>
+    private void SetBonus(int newBonus)
+    {
+        PlayerObject.GetPlayer().BaseDamage += newBonus - bonus;
+        bonus = newBonus;
+
+        PlayerObject.GetPlayer().Effects.RemoveEffect(typeof(ManaStrengthEffect));
+        PlayerObject.GetPlayer().Effects.AddEffectInstance(typeof(ManaStrengthEffect), new ManaStrengthEffect(PlayerObject.GetPlayer().Effects, bonus));
     }
 
     public void ProcessGameEvent(EnemyKnockBackEvent _event)
     {
+        // A knockback ends the bonus at once, however many strikes remain.
         RemoveHandler();
     }
 
